Several SSO request contracts need more than one value to mean anything: a login to remove, a user and a new password, an application and a user, a set of local users and the SSO user they belong to. Today callers build them with object initializers, so leaving one out compiles cleanly and the service quietly gets 0, false or null. Callers should be able to build these requests so that a missing member is a compile error, while existing initializer code and the messages on the wire stay exactly as they are.

These request classes are plain property bags marked with [DataContract]. The header says how they are used: a caller fills the properties and passes the object to the matching ISsoServiceImpl method. It also says what happens to a member the caller forgets. It keeps its default, so an int arrives as 0, a bool as false, and a string, array or int? as null. On the client side that means nothing tells a caller that a request is incomplete. Writing new GetAppAuthorizationInfoRequest { AppId = 5 } compiles and sends UserId 0. The service has to guess whether 0 is a real user or a mistake.

The risk is greatest where a request holds several values that only make sense together. RemoveLoginRequest needs UId, Pid and AppId to pick out one login. The stand-in service removes logins by comparing all three. ChangeUserPasswordRequest without UserId changes the password of user 0. ChangeUserStateRequest without Enabled always disables the user, because false is the default. GetAppAuthorizationInfoRequest and GetAppUserRequest each pair an application id with a user id, and MapUserRequest pairs the KullanpDTO array with an SsoUserId. Requests that carry a single id, such as DeleteSsoUserRequest or GetAppLocalUsersRequest, do not have this problem in the same way. With one member, forgetting it is obvious, so I leave them alone.

What I want is a constructor on each multi-member request that takes every member, in the order the properties are declared. A caller who uses it cannot leave a member out: new GetAppAuthorizationInfoRequest(5) does not compile, and new GetAppAuthorizationInfoRequest(5, 12) sets AppId to 5 and UserId to 12. This is opt-in. The initializer form with only AppId still compiles and still sends UserId 0. The gain is that callers who switch get a compile-time check, and nothing breaks for those who don't.

Declaring any constructor in C# removes the implicit parameterless one. The admin console client builds RemoveLoginRequest, ChangeUserPasswordRequest, GetAppAuthorizationInfoRequest, MapUserRequest, GetAppUserRequest and GetAppSettingsRequest with object initializers. So every class I touch also gets an explicit empty public constructor. DataContractSerializer does not run any constructor when it deserializes; it creates the object uninitialized and sets the members. The new constructors therefore do not change what the service side sees.

The code itself suggests other ways to get this, and I reject each. Marking the members [DataMember(IsRequired = true)] would make the serializer enforce presence. But it changes the contract: a message from an older client that omits a member would fail to deserialize, and the emitted schema would change. Turning ChangeUserStateRequest.Enabled into bool?, in the style of GetAppSettingsRequest, would let a missing value arrive as null. That also changes what crosses the wire, and the deployed service probably expects a plain bool. A validation method on each request would only catch the mistake at run time. Dropping the setters or the parameterless constructors would break every existing initializer. A constructor changes only the .NET surface of the classes, not their data contracts.

RemoveLoginRequest gets one more constructor. Its doc comment already says that UId, Pid and AppId match the LoginDTO fields of the same names, so a row from GetLogins supplies all three. That is the most likely way a caller builds this request: pick a row, remove it. I add a constructor that takes a LoginDTO and chains to the three-value one with login.UId, login.Pid and login.AppId. This relies on those LoginDTO properties having the same types, string, int and int. The comment implies it, and the compiler will confirm it. I do not add a null check. A null login throws a NullReferenceException while the chained arguments are evaluated, which is what any other code that dereferences a missing row does. Adding an argument guard would mean a new import and would go beyond what this task needs.

For ChangeUserStateRequest the constructor takes (int userId, bool enabled), so a caller has to write true or false explicitly. This is the request where a forgotten member is most harmful, because the default silently disables the account. ChangeUserPasswordRequest takes (int userId, string newPassword). I do not trim, hash or otherwise change the password; the constructor stores what it receives, exactly as the initializer does today.

MapUserRequest takes (KullanpDTO[] kullanpDtos, int ssoUserId). Its doc comment contrasts it with CreateAndMapUserRequest, which carries the array without an id. CreateAndMapUserRequest has a single member, so it keeps only its implicit constructor. The array is stored as the caller's reference, not copied, the same as an initializer would do. A null array stays null on the wire, as the header describes for missing arrays.

GetAppUserRequest names its members ApplicationId and SsoUserId rather than AppId and UserId, so its constructor parameters are applicationId and ssoUserId. Keeping the parameter names aligned with the property names matters here. Two int ids sit side by side in these requests, and named arguments such as new GetAppUserRequest(applicationId: 3, ssoUserId: 8) are the easiest way for a caller to avoid swapping them.

GetAppSettingsRequest is different because both members are int?. Its comment says callers may send null for either one, and that NullableExtensions.Assigned treats 0 as set. The constructor takes (int? appId, int? subAppId) and does not turn null into 0 or 0 into null. new GetAppSettingsRequest(null, 3) gives AppId null and SubAppId 3. new GetAppSettingsRequest(0, null) gives AppId 0, which the service still sees as an assigned id, and SubAppId null. Today a caller who only writes SubAppId = 3 gets the same AppId null implicitly. The constructor makes that choice visible at the call site. I extend the class summary to say so, so the comment stays accurate.

The file header currently describes only the initializer pattern. I extend it to say that requests carrying more than one value also offer a constructor taking every member, that the parameterless constructors remain for initializers, and that DataContractSerializer calls neither. That way the next reader knows the constructors are a client-side convenience and not part of the contract.

The other files need no changes. The client keeps compiling with its initializers, and the stand-in service only reads properties, which keep their names, types and [DataMember] attributes. ISsoServiceImpl is unchanged. No request class is renamed, including the misspelled ChanegeAppAuthorizationInfoRequest. I leave that class without a constructor: it has seven members, several of them optional strings, and a seven-argument constructor would invite more positional mistakes than it prevents.

A test should check that each new constructor assigns every parameter to the property of the same meaning. For example, new RemoveLoginRequest("u1", 4, 7) should give UId "u1", Pid 4 and AppId 7. The LoginDTO overload should give the same result for a row with those values. The test should also serialize a request built with a constructor and an equivalent one built with an initializer through DataContractSerializer and compare the XML byte for byte, which shows the wire format is unchanged. Finally, it should deserialize a message that omits UserId into ChangeUserPasswordRequest and confirm the value is still 0, since the constructors must not affect that path.

@@ -3,6 +3,11 @@
  * to the matching ISsoServiceImpl method, and only [DataMember] properties cross the wire. On
  * deserialization a member missing from the message keeps its default, so a missing int arrives as
  * 0, a missing bool as false, and a missing string, array or int? as null.
+ *
+ * Requests that carry more than one id or value also offer a constructor taking every member, so
+ * the compiler reports a member the caller left out instead of the service receiving its default.
+ * Their parameterless constructors remain for object initializers; DataContractSerializer calls
+ * neither constructor.
  */
 using Dorlevel.Framework.SsoService.SsoContracts.DTO;
 using Dorlevel.Framework.SsoService.SsoContracts.Enums;
@@ -17,6 +22,25 @@
     [DataContract]
     public class RemoveLoginRequest
     {
+        public RemoveLoginRequest()
+        {
+        }
+
+        public RemoveLoginRequest(string uId, int pid, int appId)
+        {
+            UId = uId;
+            Pid = pid;
+            AppId = appId;
+        }
+
+        /// <summary>
+        /// Copies UId, Pid and AppId from a row returned by GetLogins.
+        /// </summary>
+        public RemoveLoginRequest(LoginDTO login)
+            : this(login.UId, login.Pid, login.AppId)
+        {
+        }
+
         [DataMember]
         public string UId { get; set; }
         [DataMember]
@@ -86,15 +110,38 @@
     [DataContract]
     public class ChangeUserPasswordRequest
     {
+        public ChangeUserPasswordRequest()
+        {
+        }
+
+        public ChangeUserPasswordRequest(int userId, string newPassword)
+        {
+            UserId = userId;
+            NewPassword = newPassword;
+        }
+
         [DataMember]
         public int UserId { get; set; }
         [DataMember]
         public string NewPassword { get; set; }
     }
 
+    /// <summary>
+    /// Enabled arrives as false when not set, so the constructor makes the caller state it.
+    /// </summary>
     [DataContract]
     public class ChangeUserStateRequest
     {
+        public ChangeUserStateRequest()
+        {
+        }
+
+        public ChangeUserStateRequest(int userId, bool enabled)
+        {
+            UserId = userId;
+            Enabled = enabled;
+        }
+
         [DataMember]
         public int UserId { get; set; }
         [DataMember]
@@ -128,6 +175,16 @@
     [DataContract]
     public class GetAppAuthorizationInfoRequest
     {
+        public GetAppAuthorizationInfoRequest()
+        {
+        }
+
+        public GetAppAuthorizationInfoRequest(int appId, int userId)
+        {
+            AppId = appId;
+            UserId = userId;
+        }
+
         [DataMember]
         public int AppId { get; set; }
         [DataMember]
@@ -195,6 +252,16 @@
     [DataContract]
     public class MapUserRequest
     {
+        public MapUserRequest()
+        {
+        }
+
+        public MapUserRequest(KullanpDTO[] kullanpDtos, int ssoUserId)
+        {
+            KullanpDtos = kullanpDtos;
+            SsoUserId = ssoUserId;
+        }
+
         [DataMember]
         public KullanpDTO[] KullanpDtos { get; set; }
         [DataMember]
@@ -211,6 +278,16 @@
     [DataContract]
     public class GetAppUserRequest
     {
+        public GetAppUserRequest()
+        {
+        }
+
+        public GetAppUserRequest(int applicationId, int ssoUserId)
+        {
+            ApplicationId = applicationId;
+            SsoUserId = ssoUserId;
+        }
+
         [DataMember]
         public int ApplicationId { get; set; }
         [DataMember]
@@ -336,11 +413,22 @@
 
     /// <summary>
     /// Nullable ids let the caller send null for either one; NullableExtensions.Assigned tells a
-    /// set id from a null one, so 0 still counts as set.
+    /// set id from a null one, so 0 still counts as set. The constructor passes both ids through
+    /// unchanged, so the caller writes null explicitly for an id it leaves unset.
     /// </summary>
     [DataContract]
     public class GetAppSettingsRequest
     {
+        public GetAppSettingsRequest()
+        {
+        }
+
+        public GetAppSettingsRequest(int? appId, int? subAppId)
+        {
+            AppId = appId;
+            SubAppId = subAppId;
+        }
+
         [DataMember]
         public int? AppId { get; set; }
         [DataMember]
